The single-instance startup creates the named application mutex in two separate places: once in the restart wait loop and once for a normal launch. Each place repeats the mutex name literal and the steps that record ownership. If only one copy is ever changed, a restarting process and a normal launch would guard different mutexes. There should be one definition of the mutex and one way of acquiring it, with startup behaviour unchanged.

Today `Application_Startup` creates the mutex in two branches. In the restart branch the loop builds a `new Mutex(true, @"7914de6d-…", out bool applicationMutexResult)`, copies the out flag into `m_OwnsApplicationMutex`, and, if that is false, disposes the object and waits a second. The normal branch builds the same mutex with the same literal and copies the flag the same way, but keeps the unowned object. These two copies must stay identical, because both the restart path and single-instance detection rely on every process opening the same name. Nothing in the code enforces that. The name is an inline string written out twice.

I am pulling the name into one private constant, `ApplicationMutexName`, and the create-and-record step into one private static helper, `TryCreateApplicationMutex`. The helper assigns `m_ApplicationMutex`, sets `m_OwnsApplicationMutex` from the out flag, and returns that flag. I place both next to the mutex fields, because they describe those fields. I thought about having the helper also dispose the mutex when it is not owned, since the loop does that. The normal branch deliberately does not dispose, though. Only the loop should, so disposal stays in the loop. `OnExit` still frees the mutex only when it is owned, so leaving the unowned handle alone in the normal branch is unchanged behaviour. The comment explaining the out flag moves into the helper's summary. The field comment that said the flag is "Set only in Application_Startup" would now be slightly wrong, so I reword it to say that it is set through the helper, which only startup calls.

The order of effects inside the loop must not change. First the assignment to `m_ApplicationMutex`, then the ownership flag, then the `== false` test, then dispose and delay. The loop condition still reads `m_OwnsApplicationMutex`, which the helper has already set. The `attempts` counting and the per-pass log line are untouched. In the normal branch the return value is simply ignored, because the later `if (m_OwnsApplicationMutex)` reads the field, as it did before.

Two examples. Take a restart while the old instance still holds the mutex. Before, each of up to 10 passes creates an unowned mutex, sets the flag to false, disposes and waits. After, `TryCreateApplicationMutex()` returns false on each pass and the same dispose and delay follow, so `timeOutOnRestart` ends up true exactly as before. Now take a plain launch with nothing running. Before, the out flag is true and the process owns the mutex. After, the helper sets the same field to true and the process still goes on to the license check and command automation.

A test should pin down three things. A second normal launch must see `m_OwnsApplicationMutex` as false while the first process runs. A "restart" launch must take ownership once the first process exits. Both paths must use the same mutex name. The constant's value is the existing literal, character for character, so running instances of older builds still interoperate.

@@ -55,11 +55,28 @@
             /// </summary>
             private static log4net.ILog m_Logger = log4net.LogManager.GetLogger(string.Format("{0} {1}", MethodBase.GetCurrentMethod().DeclaringType, m_Current.Id));
             /// <summary>
-            /// Set only in Application_Startup. OnExit reads it so that a process that merely
+            /// Set only through TryCreateApplicationMutex, which only Application_Startup calls.
+            /// OnExit reads it so that a process that merely
             /// opened an existing mutex never closes it as if it were the owner.
             /// </summary>
             static bool m_OwnsApplicationMutex = false;
             static Mutex m_ApplicationMutex;
+            /// <summary>
+            /// The one name every instance uses for the single-instance mutex.
+            /// </summary>
+            private const string ApplicationMutexName = @"7914de6d-5b8d-499e-97d5-1a7b3d14445d";
+
+            /// <summary>
+            /// Tries once to create the application mutex with initial ownership and stores it in
+            /// m_ApplicationMutex. The out flag is true only when this call created the mutex and
+            /// so owns it; that flag is recorded in m_OwnsApplicationMutex and returned.
+            /// </summary>
+            private static bool TryCreateApplicationMutex()
+            {
+                m_ApplicationMutex = new Mutex(true, ApplicationMutexName, out bool applicationMutexResult);
+                m_OwnsApplicationMutex = applicationMutexResult;
+                return m_OwnsApplicationMutex;
+            }
 
             /// <summary>
             /// Main calls this before InitializeComponent and Run, so logging and CEF are ready
@@ -181,11 +198,7 @@
                         // Each failed try makes a new unowned Mutex object and closes it again;
                         // the loop makes up to 10 tries with a one-second wait after each failure,
                         // so a restart waits about ten seconds at most.
-                        m_ApplicationMutex = new Mutex(true, @"7914de6d-5b8d-499e-97d5-1a7b3d14445d", out bool applicationMutexResult);
-                        // The out flag is true only when this call created the mutex and so owns
-                        // it.
-                        m_OwnsApplicationMutex = applicationMutexResult;
-                        if (m_OwnsApplicationMutex == false)
+                        if (TryCreateApplicationMutex() == false)
                         {
                             m_ApplicationMutex.Dispose();
                             await Task.Delay(iterationDelay);
@@ -216,8 +229,7 @@
                 {
                     // A normal launch tries only once; if another process already holds the mutex,
                     // this one becomes the secondary instance.
-                    m_ApplicationMutex = new Mutex(true, @"7914de6d-5b8d-499e-97d5-1a7b3d14445d", out bool applicationMutexResult);
-                    m_OwnsApplicationMutex = applicationMutexResult;
+                    TryCreateApplicationMutex();
                 }
 
                 if (m_OwnsApplicationMutex)
